When career info is refreshed while the status bar is on screen, the experience bar jumps straight to its new value. A gain of points is easy to miss, and on a level up the bar simply drops to a lower value, which looks like a loss. After a refresh, the bar should move forward smoothly to the new value in well under a second, and on a level up it should fill to the end and start again from empty. The first display, any drop in experience and the hidden box without a next level should stay immediate. Badges and the remaining points text still update at once.

Set receives the level, the points still missing and a fraction from 0 to 1, and when both numbers are present it writes the fraction times 100 into levelProgress.value. That one assignment is all the bar ever gets. By the class comment, the same values are computed in the constructor and again whenever a refresh with career info arrives, so the first display and a later gain of points look the same: the bar is simply at a new place.

The worst case is the level up. Suppose the bar stands at 70 in a level that starts at 1000 points, and a refresh brings a level that starts at 1500 with a fraction of 0.2. Today the bar goes from 70 to 20 in a single assignment. The player has earned something and sees the bar shrink. With an ordinary gain, from 0.4 to 0.7, it goes from 40 to 70 at once, which is correct but easy to overlook in a small widget.

To move the bar I need to know where it is and which level it depicts. The position is already in levelProgress.value. The level is not remembered anywhere, so I keep the starting experience of the depicted level in a nullable field. Null means that no progress is on display yet, which gives me the immediate first display without a separate flag passed down from the constructor. A higher level experience than the remembered one means a level up.

I treat the movement as one forward distance. Within a level it is the target minus the current value; on a level up it is what remains to the end of the bar plus the target. Each step adds the elapsed share of that distance, and once a level up passes 100 I subtract 100. In the example the distance is 100 - 70 + 20 = 50 over 600 ms, so after 300 ms the bar shows 95, after 480 ms it shows 10 in the new level, and it ends at 20. The plain gain from 40 to 70 shows 55 halfway. This keeps a single animation instead of two chained ones with a handover between them.

For the timing I use the scheduler that UI Toolkit offers on every element, with a step every 16 ms, and I add up the delta time it reports rather than counting steps, so a slow frame makes the movement coarser but not longer. A style transition would be the other candidate, but it would depend on the inner structure of the progress bar and on a stylesheet, and it could not express the wrap through the end. The last step writes the exact target, which also settles the case of a level up with a fraction of 0, where the sum alone would land on the full end of the bar.

A refresh can arrive while the bar is still moving. I pause the running item first and start again from the value on display. The remembered level changes only when the bar has actually wrapped, not when the refresh arrives. If a second refresh with the same data comes while the bar is at 90 on its way through the end, the level still counts as higher than the depicted one, so the bar continues to 100 and around. Recording the new level up front would turn that into a drop from 90 to 20, the very jump I want to remove.

Some changes should not be animated. If the level is lower than the depicted one, or the target in the same level is not above the current value, the bar is set directly, as today. Running backwards would suggest a meaning that the data does not have. A refresh that changes nothing ends in the same branch and schedules nothing. A gain of several levels at once passes the end only once; the badge shows the right level, and repeated laps would only take more time.

When there is no next level, Set is called with the level alone and the box is hidden. A movement still under way has to stop there, and the remembered level has to be cleared, so that a box that appears again later starts with its true value instead of running from a stale one.

The label and both badges keep their immediate update, so the exact numbers are right from the first moment and only the bar lags briefly. One side effect is that value is now assigned many times per refresh, so anything that listens for changes of the bar hears the intermediate values too. I doubt that anything does, but it has to be checked. The status bar constructs this widget from its root element alone, and that call stays as it is.

A test should pin down that the first display has its final value immediately, that a gain never moves the bar backwards and ends exactly on the target, and that a level up wraps once. It should also cover a repeated refresh before the wrap, a drop in points, and the loss of the next level while the bar is moving. The element has to sit in a live panel for this, since the scheduler probably does not run without one.

@@ -3,7 +3,9 @@
  * overall experience from the CareerManager. It shows the level on both the preferred and the
  * compact badge, and fills an experience box with the remaining points and a progress bar. These
  * values are computed in the constructor and again whenever a CareerInfoRefreshedMessage with
- * career info arrives. Clicking the background opens the career screen.
+ * career info arrives. After such a refresh the progress bar runs forward from its old value to
+ * the new one, passing through the end of the bar on a level up. Clicking the background opens the
+ * career screen.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -29,6 +31,14 @@
         private readonly VisualElement xpBox;
         private readonly Label remainingLabel;
         private readonly ProgressBar levelProgress;
+
+        private const float FullBarValue = 100f;
+        private const float ProgressAnimationMs = 600f;
+        private const long ProgressAnimationStepMs = 16;
+
+        private IVisualElementScheduledItem progressAnimation;
+        // Experience at which the level depicted by the bar starts; null while no progress is shown.
+        private int? shownLevelExperience;
 
         public StatusBarCareer(VisualElement root) : base(root)
         {
@@ -59,9 +69,49 @@
             {
                 // progress is a fraction from 0 to 1, scaled here to the bar's value, so 0.4
                 // becomes 40.
-                levelProgress.value = progress.Value * 100;
+                ShowProgress(progress.Value * FullBarValue, levelData.Experience);
                 remainingLabel.text = I18n.Get("LevelProgressViewRemainingXPLabel", pointsToNextLevel);
             }
+        }
+
+        private void ShowProgress(float target, int levelExperience)
+        {
+            progressAnimation?.Pause();
+
+            var from = levelProgress.value;
+            var levelUp = levelExperience > shownLevelExperience;
+            // On a level up the bar first fills to its end and then starts again from empty.
+            var distance = levelUp ? FullBarValue - from + target : target - from;
+
+            // The first value and any loss of experience are shown at once.
+            if (shownLevelExperience == null || levelExperience < shownLevelExperience || distance <= 0)
+            {
+                levelProgress.value = target;
+                shownLevelExperience = levelExperience;
+                return;
+            }
+
+            var elapsed = 0f;
+            progressAnimation = levelProgress.schedule.Execute((TimerState time) =>
+            {
+                elapsed += time.deltaTime;
+                if (elapsed >= ProgressAnimationMs)
+                {
+                    levelProgress.value = target;
+                    shownLevelExperience = levelExperience;
+                    return;
+                }
+
+                var value = from + distance * elapsed / ProgressAnimationMs;
+                if (levelUp && value >= FullBarValue)
+                {
+                    // Only now does the bar depict the new level. A refresh before this point must
+                    // still be treated as a level up.
+                    value -= FullBarValue;
+                    shownLevelExperience = levelExperience;
+                }
+                levelProgress.value = value;
+            }).Every(ProgressAnimationStepMs).Until(() => elapsed >= ProgressAnimationMs);
         }
 
         private void UpdateProgress()
@@ -72,6 +122,9 @@
             CareerLevelData nextLevel = careerManager.GetNextLevel();
             if (nextLevel == null)
             {
+                // The box gets hidden, so a running animation has nothing left to show.
+                progressAnimation?.Pause();
+                shownLevelExperience = null;
                 Set(levelVm);
                 return;
             }
